The only way to wipe what this storage holds is to clear everything at once. On sign-out that also throws away the device identifier and the stored "No" answers for the motherboard and processor id checks. A missing flag reads as "works", so a device already known to fail those checks is treated as working again after the next sign-in, and its id is lost. The storage should be able to forget the signed-in user's values while keeping what describes the device. It should also be able to forget just the open video or the open study material.

Today the class has a single way to remove anything: ClearStorage calls SecureStorage.RemoveAll. That drops every key the class writes. The AuthToken, phoneNumber, videoId and studyMaterialId values belong to whoever is signed in and what they had open. DeviceId, doesMotherboardIdWork and doesProcessorWork describe the device. ck, lastLogSentTime and wasWebviewCleared are neither clearly one nor the other. Any caller that wants to end a session has no choice but to take all of them with it.

The hardware flags show why that matters. doesMoterboardIdWork and doesProcessorIdWork treat a missing key as true and only a stored "No" or a read failure as false. Say a device has had setDoesMoterboardIdWork(false) stored, along with StoreDeviceId("abc"), StoreToken("t1") and storeCurrentPlayingVideoId("v9"). After ClearStorage, GetDeviceId gives null and GetToken gives null, which is intended. But doesMoterboardIdWork now gives true, because the key is gone. What was learned about the device is undone by the user leaving. After the change, clearing the session in that same state gives null from GetToken and getCurrentPlayingVideoId, "abc" from GetDeviceId, and still false from doesMoterboardIdWork.

There is a smaller gap of the same kind. The open video and the open study material can be overwritten but never forgotten. There is no way to say "nothing is open now" short of wiping everything. SecureStorage will not take a null value, so storing null is no substitute. A stale id therefore stays readable from getCurrentPlayingVideoId and getCurrentOpenStudyMaterialId after whatever it named was closed.

I considered giving ClearStorage a flag for keeping device data. That would change the signature of a method that implements ISmallDataStorage, and the program registers this class only as that interface. Callers reach it through the interface, so an optional parameter would break the implementation rather than extend it. I leave ClearStorage exactly as it is, still calling RemoveAll, and add a separate method, ClearSessionData, next to it. Like ClearStorage it is synchronous, since SecureStorage.Remove is synchronous and nothing needs awaiting. For callers that resolve ISmallDataStorage, the interface will probably need the matching declaration as well. That is a one-line addition elsewhere and not part of this class.

The next decision is which keys count as session data. I hold the list in one private static array, SessionKeys, so the set is visible in one place and can be reviewed against the setters. It contains AuthToken, phoneNumber, videoId and studyMaterialId. DeviceId and both hardware flags are kept on purpose, since they are the reason for the change. I leave lastLogSentTime out because it marks when logs were last sent from this installation, and a new user does not make that moment any less recent. I leave wasWebviewCleared out because nothing in this class says it depends on who is signed in. I leave ck alone because nothing here says whose it is. If any of these turn out to be per-user, it is a one-word addition to the array.

Removing phoneNumber has a consequence beyond this class. getPhoneNumber feeds SqLiteToModelsMapper, which writes it as the userId of download rows. Between sign-out and the next storePhoneNumber, that read gives null, exactly as it did after ClearStorage. So this is no new state for the mapper, but it is worth saying next to storePhoneNumber.

For the per-key removal I add a private static helper, removeKey. It calls SecureStorage.Remove inside the same try/catch shape the setters use, returning true on success and false if the call throws. Remove itself returns whether something was actually removed. I ignore that result, because a key that was never set is already in the wanted state, and reporting false for it would make a clean sign-out look like a failure. So removing a missing key gives true. A key that exists gives true once it is gone. Only an exception gives false.

ClearSessionData walks SessionKeys and calls removeKey for each. It keeps going after a failure and returns false if any removal failed. I prefer that to stopping at the first error. If the token removal succeeds and the phone number removal throws, the token should still be gone, and the video and study material ids should still be tried. A caller who sees false knows something is left. Leaving the rest of the session in place would be worse for a sign-out than a partial clear. The doc comment says which keys go, which stay, and that every key is tried.

The two narrow methods, clearCurrentPlayingVideoId and clearCurrentOpenStudyMaterialId, just delegate to removeKey with "videoId" and "studyMaterialId". Those are the same literals the existing store and get methods use. I keep their names in the lowercase style of the neighbouring storeCurrentPlayingVideoId and getCurrentOpenStudyMaterialId. I place each one directly after a method it pairs with. After storeCurrentPlayingVideoId("v9") followed by clearCurrentPlayingVideoId(), getCurrentPlayingVideoId gives null, the same as on a fresh install. They return bool like the synchronous storeck family, because Remove needs no await.

Several doc comments either become incomplete or should state the new guarantee. The summary on ClearStorage keeps its sentence about AuthToken. It gains a note that RemoveAll also removes DeviceId and resets both hardware flags to their default of true, and it points to ClearSessionData for sign-out. The summary on doesMoterboardIdWork gets a sentence that ClearStorage resets the flag and ClearSessionData keeps it. The one on doesProcessorIdWork already refers to doesMoterboardIdWork, so it gets a short note that it is kept for the same reason. StoreDeviceId has no summary today; I add one saying only ClearStorage removes the id. storePhoneNumber's summary gains the sentence about sign-out.

Nothing existing changes behaviour. Every present getter and setter keeps its key, its stored text and its error handling. ClearStorage still removes everything. No stored format changes, so values written by earlier builds read the same. The registration of SecureSmallDataStorage as ISmallDataStorage still compiles, since the class only gains members.

A test should pin down several things. First, after storing a token, phone number, video id, study material id, device id, and "No" for both hardware flags, ClearSessionData returns true. It should then leave GetToken, getPhoneNumber, getCurrentPlayingVideoId and getCurrentOpenStudyMaterialId null, GetDeviceId unchanged, and both doesMoterboardIdWork and doesProcessorIdWork false. Second, ClearSessionData on an empty store returns true. Third, clearCurrentPlayingVideoId and clearCurrentOpenStudyMaterialId each affect only their own key. Finally, ClearStorage in the same set-up still leaves the hardware flags reading true, so the difference between the two clears is explicit.

@@ -15,8 +15,21 @@
     public class SecureSmallDataStorage : ISmallDataStorage
     {
         /// <summary>
+        /// Keys that belong to the signed-in user and what they had open. DeviceId, ck, the
+        /// hardware flags, the last log time and the webview flag are not listed on purpose.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            "AuthToken",
+            "phoneNumber",
+            "videoId",
+            "studyMaterialId"
+        };
+
+        /// <summary>
         /// RemoveAll also drops the AuthToken key, which SmallDataStorage reads and writes under
-        /// the same name.
+        /// the same name. It removes DeviceId too and resets doesMoterboardIdWork and
+        /// doesProcessorIdWork to their default of true; use ClearSessionData to sign out instead.
         /// </summary>
         public void ClearStorage()
         {
@@ -24,8 +37,44 @@
         }
 
         /// <summary>
+        /// Forgets the signed-in user without forgetting the device: removes the token, the phone
+        /// number and the ids of the open video and study material, and keeps DeviceId, ck, the
+        /// hardware flags, the last log time and the webview flag. Every key is tried even if one
+        /// fails; the result is false if any removal threw.
+        /// </summary>
+        public bool ClearSessionData()
+        {
+            var allRemoved = true;
+            foreach (var key in SessionKeys)
+            {
+                if (!removeKey(key))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// A key that was never set counts as removed; only an exception gives false.
+        /// </summary>
+        private static bool removeKey(string key)
+        {
+            try
+            {
+                SecureStorage.Remove(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads as true unless "No" was stored: a missing key or "Yes" gives true, "No" gives
-        /// false, and a read failure gives false.
+        /// false, and a read failure gives false. ClearStorage removes the key and so resets it to
+        /// true; ClearSessionData keeps it.
         /// </summary>
         public async Task<bool> doesMoterboardIdWork()
         {
@@ -78,6 +127,15 @@
         }
 
         /// <summary>
+        /// Forgets the current video, so getCurrentPlayingVideoId reads null again. Returns false
+        /// only if SecureStorage throws; a key that was never set counts as cleared.
+        /// </summary>
+        public bool clearCurrentPlayingVideoId()
+        {
+            return removeKey("videoId");
+        }
+
+        /// <summary>
         /// No catch here, unlike the bool methods, so a SecureStorage failure reaches the caller.
         /// </summary>
         public async Task<string> getCk()
@@ -121,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept by ClearSessionData; only ClearStorage removes the device id.
+        /// </summary>
         public bool StoreDeviceId(string Token)
         {
             try
@@ -136,7 +197,8 @@
 
         /// <summary>
         /// Supplies the value getPhoneNumber returns, which SqLiteToModelsMapper writes as the
-        /// userId of download rows.
+        /// userId of download rows. ClearSessionData removes it along with the token, so it reads
+        /// null until the next user stores theirs.
         /// </summary>
         public bool storePhoneNumber(string PhoneNumber)
         {
@@ -182,7 +244,17 @@
         }
 
         /// <summary>
-        /// Same default-true rule as doesMoterboardIdWork, on its own key.
+        /// Forgets the open study material, so getCurrentOpenStudyMaterialId reads null again.
+        /// Returns false only if SecureStorage throws; a key that was never set counts as cleared.
+        /// </summary>
+        public bool clearCurrentOpenStudyMaterialId()
+        {
+            return removeKey("studyMaterialId");
+        }
+
+        /// <summary>
+        /// Same default-true rule as doesMoterboardIdWork, on its own key, and kept by
+        /// ClearSessionData for the same reason.
         /// </summary>
         public async Task<bool> doesProcessorIdWork()
         {
